The party detail report repeats itself where it should state things once. The rule that turns a signed balance into a positive amount with a Cr or Dr label is written out separately for the opening and the current balance. The stored procedure name and the balance column names are retyped in several places, and each balance with its label column is set up by hand. A change to one copy can easily miss the other. Please state each of these once, with the report's data, columns, order, widths and headings staying exactly as they are.

The row loop in blViewData does one job twice. For CurrBal it converts the value to a decimal, writes "Cr" or "Dr" into Balancetype depending on whether the number is at least zero, and stores the absolute value back. Then it does the same three steps for OpBal and OpBaltype. Only the column names and the local variable differ. The comments explaining the rule sit on the first copy only, so someone reading the second has to notice that it is meant to match.

The same pairing shows up again in SetColumnList. OpBal is added with width 18, followed directly by OpBaltype with an empty heading and width 8, and CurrBal and Balancetype follow the identical pattern further down. The flags and the final 'Y' are the same in both pairs. The intent, that the label stands right beside its amount, is again written down only for the opening balance. The column names are also plain strings typed separately in the table code and in the report setup, and Balancetype does not follow the naming of OpBaltype, which makes it easy to get wrong.

The procedure name is the third repetition. Both constructors assign the literal "uspAccPartyDtl" to GetDataSP, and blViewData passes the literal once more, with a comment admitting that the two hold the same value. Nothing enforces that. If the procedure were renamed and one literal missed, the generic report path and this method would probably read from different procedures.

I want one method that takes a row, an amount column and a type column and performs the split, one that adds an amount column with its label column, and private constants for the names. The loop then reads as two calls, one per balance, and the Cr/Dr rule has a single home along with its explanation. I keep the constants private because they only serve this class. The string values stay as they are, since the procedure's result and probably the screens that read this data depend on them.

The obvious alternative for the procedure name is to pass GetDataSP in blViewData. I decide against it. GetDataSP is not declared in this class, so something else could probably assign it after construction, and then blViewData would start calling another procedure where today it always calls the fixed one. Feeding both from one constant removes the retyping without opening that door. I also leave the Debit and Credit columns as direct calls: they share the width and flags of the balances, but they have no label column, so folding them in would need a switch for little gain.

The numbering of the columns needs care. ColSequence is a local that is incremented after each use, and the comment above the column list promises 0 for SNO through 9 for Balancetype. The pair method therefore takes ColSequence by reference and increments it twice, so that OpBal gets 4, OpBaltype 5, Debit 6, Credit 7, CurrBal 8 and Balancetype 9, just as now. That comment implies one number per line, which stops being true for the pairs, so it has to say that a balance pair takes two. The widths 18 and 8 stay as literals inside the pair method, because both pairs use them and passing them in would only bring the repetition back.

An example row makes the split concrete. Take CurrBal -250 and OpBal 0. The present lines read -250, find it below zero, set Balancetype to "Dr" and store 250; then they read 0, find that it is not below zero, set OpBaltype to "Cr" and store 0. With the shared method the first call gets CurrBal and Balancetype and yields "Dr" and 250, and the second gets OpBal and OpBaltype and yields "Cr" and 0. The comparison stays "greater than or equal to zero", so a zero balance keeps counting as Cr.

Order matters in two smaller ways. Within the split, the label must be decided from the signed value before the absolute value matters; reading the amount into a local first, as today, guarantees that. Across the row, I keep the current balance ahead of the opening one, and I keep adding Balancetype to the table before OpBaltype, so anything that reads the columns by position sees the same layout. A database null goes through the same decimal conversion as before, so whatever that conversion makes of it, probably zero, carries over unchanged.

Because the results are meant to be identical, the tests worth having describe today's behaviour. For blViewData I would pin a negative, a zero and a positive amount for each of the two balances, with opposite signs in one row so that a swapped column name shows up at once. I would also check that Balancetype precedes OpBaltype in the returned table.

For SetColumnList the test should pin the names, headings, widths and sequence numbers of the columns, in particular that each label directly follows its amount with an empty heading and that Debit still gets 6 after the opening pair. That guards the one real risk here, a pair advancing the counter by the wrong amount. No caller should notice anything: the public constructors and blViewData keep their signatures, and the new members are private.

@@ -16,14 +16,22 @@
 {
     class blAccPartyDtl : BL.Reports.blReports
     {
+        private const string PartyDtlSP = "uspAccPartyDtl";
+
+        // Each balance amount is paired with a column that holds its Cr/Dr label.
+        private const string OpBalColumn = "OpBal";
+        private const string OpBalTypeColumn = "OpBaltype";
+        private const string CurrBalColumn = "CurrBal";
+        private const string CurrBalTypeColumn = "Balancetype";
+
         public blAccPartyDtl()
         {
-            GetDataSP = "uspAccPartyDtl";
+            GetDataSP = PartyDtlSP;
         }
         public blAccPartyDtl(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes)
             : base(ConnectionString, objSystemDef, objReturnTypes)
         {
-            GetDataSP = "uspAccPartyDtl";
+            GetDataSP = PartyDtlSP;
         }
 
         public DataSet blViewData(long AccountID)
@@ -31,34 +39,36 @@
             DataSet dsTradePartyDetail = new DataSet();
             string[] strParam = { "AccountID", "FKUserID" };
             object[] objParam = { AccountID, objSystemDef.UserID };
-            // Calls the procedure by name directly rather than through GetDataSP, though both hold
-            // the same value.
-            dsTradePartyDetail = GlobalConnection.GetDataSet("uspAccPartyDtl", strParam, objParam, ConnectionString);
+            // Uses the constant rather than GetDataSP; both constructors set GetDataSP from it.
+            dsTradePartyDetail = GlobalConnection.GetDataSet(PartyDtlSP, strParam, objParam, ConnectionString);
 
             // Only the first table is reshaped. A null result or one with no tables is returned
             // unchanged.
             if (dsTradePartyDetail != null && dsTradePartyDetail.Tables.Count > 0)
             {
                 // The label columns must exist before the loop, because every row writes to them.
-                dsTradePartyDetail.Tables[0].Columns.Add("Balancetype", typeof(string));
-                dsTradePartyDetail.Tables[0].Columns.Add("OpBaltype", typeof(string));
+                dsTradePartyDetail.Tables[0].Columns.Add(CurrBalTypeColumn, typeof(string));
+                dsTradePartyDetail.Tables[0].Columns.Add(OpBalTypeColumn, typeof(string));
 
                 foreach (DataRow row in dsTradePartyDetail.Tables[0].Rows)
                 {
-                    decimal decCurrBal = BrironexConvert.ToDecimal(row["CurrBal"]);
-                    // Zero or positive counts as Cr and negative as Dr. For example, CurrBal -250
-                    // becomes Balancetype "Dr" with CurrBal 250, and 0 stays 0 marked "Cr".
-                    row["Balancetype"] = decCurrBal >= 0 ? "Cr" : "Dr";
-                    // The absolute value is written back after the sign is read, so the label
-                    // alone now carries the direction.
-                    row["CurrBal"] = System.Math.Abs(decCurrBal);
-
-                    decimal decOpBal = BrironexConvert.ToDecimal(row["OpBal"]);
-                    row["OpBaltype"] = decOpBal >= 0 ? "Cr" : "Dr";
-                    row["OpBal"] = System.Math.Abs(decOpBal);
+                    SplitSignedBalance(row, CurrBalColumn, CurrBalTypeColumn);
+                    SplitSignedBalance(row, OpBalColumn, OpBalTypeColumn);
                 }
             }
             return dsTradePartyDetail;
+        }
+
+        // Replaces a signed amount with its absolute value and records the sign as Cr or Dr.
+        private void SplitSignedBalance(DataRow row, string strAmountColumn, string strTypeColumn)
+        {
+            decimal decBalance = BrironexConvert.ToDecimal(row[strAmountColumn]);
+            // Zero or positive counts as Cr and negative as Dr. For example, -250 becomes 250
+            // marked "Dr", and 0 stays 0 marked "Cr".
+            row[strTypeColumn] = decBalance >= 0 ? "Cr" : "Dr";
+            // The absolute value is written back after the sign is read, so the label alone now
+            // carries the direction.
+            row[strAmountColumn] = System.Math.Abs(decBalance);
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -66,20 +76,25 @@
             int ColSequence = 0;
 
             base.SetColumnList(ReportFlag);
-            // The post-increment numbers the columns from 0, SNO, up to 9, Balancetype. Moving a
-            // line changes the order of every column after it.
+            // ColSequence numbers the columns from 0, SNO, up to 9, Balancetype. A balance pair
+            // takes two numbers, every other line one. Moving a line changes the order of every
+            // column after it.
             AddStringColumn("SNO", "SNO", 0, false, false, ColSequence++, 'x');
             AddStringColumn("Account", "Account", 25, true, true, ColSequence++, 'x');
             AddStringColumn("Type", "Type", 12, true, true, ColSequence++, DBNull.Value);
             AddStringColumn("Party", "Party", 25, true, true, ColSequence++, 'x');
-            AddAmountColumn("OpBal", "Opening Balance", 18, true, true, ColSequence++, false, false, 'Y');
-            // The blank-headed type column sits right after its amount, so the Cr/Dr label appears
-            // next to the opening balance.
-            AddAmountColumn("OpBaltype", "", 8, true, true, ColSequence++, false, false, 'Y');
+            AddBalanceColumns(OpBalColumn, OpBalTypeColumn, "Opening Balance", ref ColSequence);
             AddAmountColumn("Debit", "Debit", 18, true, true, ColSequence++, false, false, 'Y');
             AddAmountColumn("Credit", "Credit", 18, true, true, ColSequence++, false, false, 'Y');
-            AddAmountColumn("CurrBal", "Balance", 18, true, true, ColSequence++, false, false, 'Y');
-            AddAmountColumn("Balancetype", "", 8, true, true, ColSequence++, false, false, 'Y');
+            AddBalanceColumns(CurrBalColumn, CurrBalTypeColumn, "Balance", ref ColSequence);
+        }
+
+        // Adds an amount column and, right after it, its blank-headed type column, so the Cr/Dr
+        // label appears next to the balance.
+        private void AddBalanceColumns(string strAmountColumn, string strTypeColumn, string strCaption, ref int ColSequence)
+        {
+            AddAmountColumn(strAmountColumn, strCaption, 18, true, true, ColSequence++, false, false, 'Y');
+            AddAmountColumn(strTypeColumn, "", 8, true, true, ColSequence++, false, false, 'Y');
         }
 
         public override void SetParamList(string ReportFlag)
